On the item choice page, the only way to reach another equipment slot is to leave the page or click the next slot on the doll, and the list then reloads for that slot. Someone filling a whole build slot by slot has to reach for the mouse each time, even while typing in the search field. The choice page should respond to Ctrl+PageDown and Ctrl+PageUp by moving to the next or previous slot, wrapping at the ends. These keys should do nothing while an overlay such as the set view is open, and Escape should behave as it does today.

Today `OnPreviewKeyDown` handles one key. Escape closes the identity, code or set overlay when one of them is visible. Otherwise, if `_choix` is set, it leaves the choice page through `FinDuChoix_Click`. Every other key passes through untouched to `base.OnPreviewKeyDown`. On the choice page the focus sits in `ChampChoix`, because `OuvrirLeChoixAsync` focuses it once the list has loaded. A user who is typing searches therefore has no keyboard route to the next slot. `OuvrirLeChoixAsync` already does all the work of switching slots. It resets the search text and the pet/mount toggle when the slot changes, clears the hover trial, redraws the doll so the new slot shows as chosen, and reloads the candidates. What is missing is a way to choose the neighbouring slot and a key that triggers the move.

For the slot order I use the keys of `_libelles`, the table `Libelle` reads to name each slot, sorted by their numbers. That table is probably keyed by every slot number the doll shows, and the sorted numbers give a stable order without inventing a second list that could drift out of step. A new `CaseVoisine(courant, pas)` finds the current slot in that ordered list and steps by +1 or −1, wrapping with a modulo. It returns null when the current slot is not in the table or when there are fewer than two slots, because then there is nowhere to go. If the slot numbers were 1, 2 and 3, Ctrl+PageDown from 3 computes (2 + 1 + 3) % 3 = 0 and lands on 1, and Ctrl+PageUp from 1 computes (0 − 1 + 3) % 3 = 2 and lands on 3. Ctrl+PageDown from 2 simply gives 3.

I considered plain PageUp/PageDown or the arrow keys, but the candidate list is a `ListBox` that needs those keys for its own scrolling and selection, and the arrows also move the caret in `ChampChoix`. Ctrl+PageUp/PageDown matches the usual next/previous-tab gesture and clashes with neither. I require `Keyboard.Modifiers` to be exactly `ModifierKeys.Control`, so Ctrl+Shift and other combinations are left alone.

The overlay test that Escape performs inline is needed a second time, so I pull it into a small `UnCalqueEstOuvert` helper. The Escape branch calls it and keeps its behaviour exactly. The new branch refuses to move while an overlay is up, because switching slots under the set overlay would redraw the page behind it. That could also leave `_cochees` and the overlay's bonus display reasoning about a build the user can no longer see.

The navigation branch is an `else if` after the Escape block, and it is entered only when `_choix` holds a slot and `CaseVoisine` returns one. In every other case the key stays unhandled, as it is today. When it fires, I mark the event handled before starting the move, so the list and the text box never see the keystroke. The base handler still runs afterwards, as the existing comment says.

`OnPreviewKeyDown` is synchronous, and `OuvrirLeChoixAsync` returns a task. I follow the file's existing convention for fire-and-continue UI work, which is an `async void` method, and add `PasserALaCase`. Before awaiting the open, it closes `_bulle`. Otherwise a bubble from a candidate or case under the mouse could stay floating over the new slot's list, since only a click or a mouse exit would normally close it. `FermerLeChoix` does the same thing for the same reason.

Several edge cases follow from existing code and need no extra work. Moving onto the familier slot recomputes `_montures`, because the slot changed. Moving onto the weapon slot shows `BlocTriArme` again. The worn-piece block is rebuilt by `PoserLaPieceEnPlace`. Repeated presses while a list is still loading each start another open. The last one to finish wins, the same as fast clicks on the doll today.

A test should pin down `CaseVoisine`. Stepping forward from the last slot must wrap to the first and stepping back from the first must wrap to the last. It must return null for a slot that is not in the table and for a table with a single entry. At the view level, Ctrl+PageDown with the set overlay visible must leave `_choix` unchanged. Escape must still close an overlay before it leaves the page.

@@ -23,6 +23,19 @@
         => _libelles.TryGetValue(emplacement, out var libelle)
             ? libelle
             : string.Empty;
+
+    /// <summary>
+    /// The slot next to <paramref name="courant"/> in slot-number order, stepping by
+    /// <paramref name="pas"/> and wrapping at either end. Null when the slot is unknown or alone.
+    /// </summary>
+    private int? CaseVoisine(int courant, int pas)
+    {
+        var cases = _libelles.Keys.OrderBy(c => c).ToList();
+        var position = cases.IndexOf(courant);
+        if (cases.Count < 2 || position < 0)
+            return null;
+        return cases[(position + pas + cases.Count) % cases.Count];
+    }
 
     private void PoserLIllustration(ImageSource? image)
     {
@@ -584,9 +597,7 @@
         // Otherwise it is left unhandled for other handlers.
         if (e.Key == Key.Escape)
         {
-            if (CalqueIdentite.Visibility == Visibility.Visible
-                || CalqueCode.Visibility == Visibility.Visible
-                || CalquePanoplie.Visibility == Visibility.Visible)
+            if (UnCalqueEstOuvert())
             {
                 FermerLesCalques();
                 e.Handled = true;
@@ -597,9 +608,32 @@
                 e.Handled = true;
             }
         }
+        // Ctrl+PageDown and Ctrl+PageUp move the open choice to the next or previous slot, as
+        // long as no overlay covers the page.
+        else if ((e.Key == Key.PageDown || e.Key == Key.PageUp)
+            && Keyboard.Modifiers == ModifierKeys.Control
+            && _choix is { } courant
+            && !UnCalqueEstOuvert()
+            && CaseVoisine(courant, e.Key == Key.PageDown ? 1 : -1) is { } voisine)
+        {
+            e.Handled = true;
+            PasserALaCase(voisine);
+        }
 
         // The base handler always runs, even when Escape was consumed here.
         base.OnPreviewKeyDown(e);
+    }
+
+    private bool UnCalqueEstOuvert()
+        => CalqueIdentite.Visibility == Visibility.Visible
+            || CalqueCode.Visibility == Visibility.Visible
+            || CalquePanoplie.Visibility == Visibility.Visible;
+
+    private async void PasserALaCase(int emplacement)
+    {
+        // A bubble from the slot being left would otherwise linger over the new list.
+        _bulle.Fermer();
+        await OuvrirLeChoixAsync(emplacement);
     }
 
     private string DetailDuScore()
